There are two ways for the player to fall, and they do not look the same. The edge fall raises the player's draw depth and resets the wait timer. The fall that starts when the player leaves a warp the wrong way does neither, so the player can be drawn underneath other widgets. Nothing ever undoes the fall's look either: the raised depths, the spin and the layer change stay after the player leaves the falling states. A warp fall can also start again while the player is already falling. Every fall should look the same, start only once, and be fully undone when it ends.

Today a fall begins in one of two places. The usual path starts in LeaveRoad: when there is no next road and the player is not on an exit, it enters FALLING_READY, slides half a cell, switches to FALLING_WAIT and then, after maxFallingWaitTime, to FALLING. At that last step the Update loop sets the UIPanel depth to 11 and the child UITexture depth to 20, resets currFallingWaitTime and plays the sound. The other path is in UpdateTransform. Past the middle of a warp cell, if both up and heading differ from the warp's, it calls SetState(ActorState.FALLING) straight away, resets the fill by hand and plays the sound, but it never touches either depth.

So the two falls differ in more than their start. A player that drops off a warp keeps whatever depths it had, while one that walks off an edge is raised to 11 and 20. The comment on the depth code says why the raise exists: so the falling player draws above lower-depth widgets. The warp fall has the same need and does not get it. One thing both paths share is the override of SetState, which turns on rotationPlayer and calls SetPlayerLayer(5) whenever the state becomes FALLING.

Nothing reverses any of this. The depth values are written as bare literals, and the values they replace are never stored. rotationPlayer is enabled and never disabled, and layer 5 is applied with no record of the earlier layer. If the same player object goes on after a fall, which the checkpoint fields written on each board suggest probably happens when the stage brings the player back, it keeps depth 20, keeps spinning and stays on layer 5.

The wait timer is also fragile. currFallingWaitTime is reset only at the moment the wait ends normally. If anything moves the player out of FALLING_WAIT early, the value left over shortens the next wait. For example, a reset at 0.15 seconds would leave the next fall waiting only about another 0.05 seconds before it drops, where it should wait the full 0.2.

The warp fall also has no guard against repeating. Its condition depends only on f, isWarping and the warp's up and dir. If UpdateTransform keeps running on that cell after the fall has started, each call sets FALLING again and plays "falling" again.

I want one place that decides what a fall looks like, and SetState is the natural choice. Every fall already goes through SetState(ActorState.FALLING), so the FALLING branch becomes the only place that applies the falling look. That look is a full fill, panel depth 11, texture depth 20, the spin and layer 5. The FALLING_WAIT step in Update is cut down to calling SetState, resetting the timer and playing the sound. The warp branch in UpdateTransform is cut down to SetState and the sound. The depth literals become two named constants, so the numbers are written once.

I leave the sound at the two call sites on purpose. Other code may well set FALLING and play its own sound, and moving the sound into SetState could make it play twice. The depths, the spin and the layer have no such risk, because they are applied at most once per fall. A flag records whether the falling look is on, so a second SetState(FALLING) only sets the fill to full again.

For undoing the look, Start records the panel depth (when a panel exists), the texture depth and gameObject.layer after the clone is created. SetState then undoes the look for any state outside FALLING_READY, FALLING_WAIT and FALLING. It puts those three values back, disables rotationPlayer, calls SetPlayerLayer with the recorded layer and sets the fill to full. The flag guards this too, so ordinary state changes that never came from a fall, such as EXIT or JUMP or anything base.Start sets before rotationPlayer is assigned, do nothing. That guard matters because Start assigns rotationPlayer only after base.Start runs. Without it, an early SetState call would reach a null rotationPlayer.

I considered also resetting the spun transform's rotation on the way back. GetComponentInChildren also searches the player's own object, so rotationPlayer might sit on the root. Resetting that root's rotation could then undo the orientation that SetDir and SetUp produce. Stopping the spin is safe. Straightening the player is probably the job of whatever repositions it, and I leave that alone.

The restructured SetState has to keep JUMP behaving as before. The original chain was FALLING, otherwise JUMP. I split it into a FALLING-or-restore pair followed by a separate JUMP check. JUMP is not a falling state, so it runs the guarded restore, which does nothing unless a fall was in progress, and then starts the child Jump component exactly as it does now.

The three falling states are grouped in a small predicate, used in three places. SetState uses it to decide when to restore. The warp condition uses it so a fall that has started is not started again. LeaveRoad uses it so a missing road while already sliding, waiting or falling does not restart the slide from zero. The LeaveRoad summary and the warp comment are updated to say this. LeaveRoad also resets currFallingWaitTime next to playerFallingReadyPos, so each fall starts with a clean timer. The full-fill code appears twice today, and it becomes one helper used by the FALLING_READY-to-wait step, the falling look and the restore.

As a worked example, take a warp exit where f reaches 0.6 and both up and dir differ from the warp's. Today the player enters FALLING with its earlier panel and texture depths unchanged, spins on layer 5 and gets a full fill. Each later call on that cell re-enters FALLING and replays the sound. After the change the same moment produces depths 11 and 20, the same spin and layer and a full fill. Later calls on that cell skip the branch because the player is already falling.

As a second example, take an edge fall followed by the player being put into some non-falling state. Today it stays at depths 11 and 20, spinning, on layer 5. After the change the recorded depths and layer return and the spin stops. The edge-fall timing itself is unchanged: a 0.2-second wait after a half-cell slide.

A test should check that a warp fall and an edge fall leave the same panel and texture depths. It should also check that a second SetState(FALLING) does not change them again, and that moving to a non-falling state restores the depths and layer recorded at start and disables the spin. Finally, it should check that a FALLING_WAIT interrupted partway leaves the next fall waiting the full maxFallingWaitTime.

@@ -59,6 +59,23 @@
     /// </summary>
     private GameObject clone;
 
+    // Depths used while the player falls, so it draws above lower-depth widgets.
+    private const int fallingPanelDepth = 11;
+    private const int fallingTextureDepth = 20;
+
+    /// <summary>
+    /// Panel depth, texture depth and layer recorded in Start, put back once the player leaves
+    /// the falling states.
+    /// </summary>
+    private int normalPanelDepth;
+    private int normalTextureDepth;
+    private int normalLayer;
+
+    /// <summary>
+    /// True while the falling look (full fill, raised depths, spin and layer 5) is applied.
+    /// </summary>
+    private bool fallingLookApplied = false;
+
     protected override void Start()
     {
         base.Start();
@@ -67,6 +84,9 @@
 
         rotationPlayer = GetComponentInChildren<RotationPlayer>();
         CreatePlayerClone();
+
+        // Remembers the look before any fall so it can be restored afterwards.
+        RecordNormalLook();
     }
 
     public override void SetBoard(Board _board)
@@ -172,13 +192,7 @@
                 SetState(ActorState.FALLING_WAIT);
 
                 // Restores a full fill in case an exit or warp mask had cut the sprite.
-                UITexture tex = gameObject.GetComponentInChildren<UITexture>();
-                tex.fillAmount = 1f;
-
-                if (shieldObject != null)
-                {
-                    shieldObject.GetComponentInChildren<UITexture>().fillAmount = 1f;
-                }
+                RestoreFill();
             }
         }
         else if (state == ActorState.FALLING_WAIT)
@@ -189,18 +203,9 @@
             // Waits maxFallingWaitTime, 0.2 seconds, before the fall itself starts.
             if (currFallingWaitTime > maxFallingWaitTime)
             {
+                // SetState applies the falling look (raised depths, spin and layer) for every
+                // fall, however it started.
                 SetState(ActorState.FALLING);
-
-                // Raises the panel and texture depths so the falling player draws above
-                // lower-depth widgets.
-                UIPanel pPanel = gameObject.GetComponent<UIPanel>();
-                if (pPanel != null)
-                {
-                    pPanel.depth = 11;
-                }
-
-                UITexture tex = gameObject.GetComponentInChildren<UITexture>();
-                tex.depth = 20;
 
                 //대기시간 초기화
                 currFallingWaitTime = 0f;
@@ -215,7 +220,7 @@
 
     /// <summary>
     /// A non-null road is simply entered. A null road starts an exit or a fall, but not while the
-    /// player is already in the EXIT state.
+    /// player is already in the EXIT state or already falling.
     /// </summary>
     protected override void LeaveRoad(Road _road)
     {
@@ -226,7 +231,7 @@
         else
         {
             //낙하 준비
-            if (state != ActorState.EXIT)
+            if (state != ActorState.EXIT && !IsFalling())
             {
                 if (isExit)
                 {
@@ -273,6 +278,9 @@
                     // The offset starts at zero, and the slide in Update measures half a cell from
                     // here.
                     playerFallingReadyPos = Vector3.zero;
+
+                    // The wait also starts from zero, even if an earlier wait was cut short.
+                    currFallingWaitTime = 0f;
                 }
             }
         }
@@ -512,19 +520,12 @@
 
             if (warp != null)
             {
-                // Falls only past the middle of the cell (f above 0.5), and only when both up and
-                // heading differ from the warp's.
-                if (isWarping && (warp.up != this.up && warp.dir != this.GetDir()))
+                // Falls only past the middle of the cell (f above 0.5), only when both up and
+                // heading differ from the warp's, and only if no fall has started yet.
+                if (isWarping && !IsFalling() && (warp.up != this.up && warp.dir != this.GetDir()))
                 {
+                    // SetState restores the fill and applies the same falling look as an edge fall.
                     SetState(ActorState.FALLING);
-
-                    UITexture tex = gameObject.GetComponentInChildren<UITexture>();
-                    tex.fillAmount = 1f;
-
-                    if (shieldObject != null)
-                    {
-                        shieldObject.GetComponentInChildren<UITexture>().fillAmount = 1f;
-                    }
 
                     ISingleton<SoundManager>.Instance.PlaySound("falling");
                 }
@@ -535,7 +536,8 @@
     }
 
     /// <summary>
-    /// FALLING enables the spin and moves the player to layer 5; JUMP starts the child Jump
+    /// FALLING applies the falling look: full fill, raised depths, the spin and layer 5. Any state
+    /// outside the three falling states takes that look back off. JUMP starts the child Jump
     /// component.
     /// </summary>
     public override void SetState(ActorState _s)
@@ -544,10 +546,14 @@
 
         if (_s == ActorState.FALLING)
         {
-            rotationPlayer.enabled = true;
-            SetPlayerLayer(5);
-        }
-        else if (_s == ActorState.JUMP)
+            ApplyFallingLook();
+        }
+        else if (!IsFallingState(_s))
+        {
+            RestoreNormalLook();
+        }
+
+        if (_s == ActorState.JUMP)
         {
             Jump jump = GetComponentInChildren<Jump>();
 
@@ -627,4 +633,108 @@
 
         currTime = 0f;
     }
+
+    /// <summary>
+    /// True for the three states of a fall: the slide past the edge, the wait and the fall itself.
+    /// </summary>
+    static bool IsFallingState(ActorState _s)
+    {
+        return _s == ActorState.FALLING_READY
+            || _s == ActorState.FALLING_WAIT
+            || _s == ActorState.FALLING;
+    }
+
+    bool IsFalling()
+    {
+        return IsFallingState(state);
+    }
+
+    /// <summary>
+    /// Records the depths and layer the player has before any fall, so they can be put back.
+    /// </summary>
+    void RecordNormalLook()
+    {
+        UIPanel pPanel = gameObject.GetComponent<UIPanel>();
+        if (pPanel != null)
+        {
+            normalPanelDepth = pPanel.depth;
+        }
+
+        UITexture tex = gameObject.GetComponentInChildren<UITexture>();
+        normalTextureDepth = tex.depth;
+
+        normalLayer = gameObject.layer;
+    }
+
+    /// <summary>
+    /// Gives the player and its shield a full fill, undoing any exit or warp mask.
+    /// </summary>
+    void RestoreFill()
+    {
+        UITexture tex = gameObject.GetComponentInChildren<UITexture>();
+        tex.fillAmount = 1f;
+
+        if (shieldObject != null)
+        {
+            shieldObject.GetComponentInChildren<UITexture>().fillAmount = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Full fill, raised panel and texture depths, the spin and layer 5 for every fall. While the
+    /// look is already applied, only the fill is restored again.
+    /// </summary>
+    void ApplyFallingLook()
+    {
+        RestoreFill();
+
+        if (fallingLookApplied)
+        {
+            return;
+        }
+
+        // Raises the panel and texture depths so the falling player draws above
+        // lower-depth widgets.
+        UIPanel pPanel = gameObject.GetComponent<UIPanel>();
+        if (pPanel != null)
+        {
+            pPanel.depth = fallingPanelDepth;
+        }
+
+        UITexture tex = gameObject.GetComponentInChildren<UITexture>();
+        tex.depth = fallingTextureDepth;
+
+        rotationPlayer.enabled = true;
+        SetPlayerLayer(5);
+
+        fallingLookApplied = true;
+    }
+
+    /// <summary>
+    /// Takes the falling look back off: the recorded depths and layer return, the spin stops and
+    /// the fill is full. Does nothing unless the falling look is applied.
+    /// </summary>
+    void RestoreNormalLook()
+    {
+        if (!fallingLookApplied)
+        {
+            return;
+        }
+
+        UIPanel pPanel = gameObject.GetComponent<UIPanel>();
+        if (pPanel != null)
+        {
+            pPanel.depth = normalPanelDepth;
+        }
+
+        UITexture tex = gameObject.GetComponentInChildren<UITexture>();
+        tex.depth = normalTextureDepth;
+
+        rotationPlayer.enabled = false;
+        SetPlayerLayer(normalLayer);
+
+        RestoreFill();
+
+        fallingLookApplied = false;
+    }
 }
